Convention-based registration in the core setup only looks at a fixed set of assemblies. An app that derives its own setup gets no automatic registration for the services and directly initialized types in its own assembly, and has to wire each of them by hand. It also has no say over which service types the naming convention picks up.

Let a derived setup include further assemblies in both scans, and let it hold individual service types back from the naming convention. Setups that use neither option must register exactly what they do now, in the same order.

The convention registration has two halves. RegisterServicesAsSingleton takes the creatable types of CoreProject.Assembly and Torvitec.App.Core.Project.Assembly, keeps the names ending in "Service", drops implementers of two interfaces and registers the rest lazily. InitializeRunningServices takes the creatable types of CoreProject.Assembly alone, keeps those carrying DirectInitializationAttribute and builds them at once. Both methods are public but not virtual, and both name their assemblies inline, so a derived setup cannot influence either one.

The class is abstract and meant to be derived from, and AppSetup already does so by overriding AddSetupComponents and calling the base. That hook covers component setups, not the scans. An app assembly that follows the same "Service" suffix and uses the same attribute gets nothing for it. Its types probably end up registered one by one inside a component setup, which is easy to forget when a new service is added.

I want two extension points that work together. The first is a protected virtual property, AdditionalAssemblies, empty by default, which both scans append to their built-in assemblies. The second is a protected virtual predicate, IsRegisteredByConvention, which holds the two existing interface exclusions and which a derived class can narrow further. Both belong next to AddSetupComponents, since that is where someone writing a derived setup already looks.

The predicate is not an afterthought. Component setups run first, and the name scan runs after them. Once an app assembly is scanned, a service that a component setup has registered deliberately, perhaps with a special constructor argument, would probably be overwritten by the lazy registration of the same type. Opening the scan to new assemblies without a way to hold a type back would turn one convenience into a new trap.

I considered making the two scan methods virtual instead. An override could call the base and then repeat the chain for its own assembly, but every app would then copy the suffix rule and the exclusions, and those copies would drift. I also considered an assembly parameter on the public methods, but Initialize calls them without arguments, so a derived setup would still have no place to supply one. A property read inside the methods serves Initialize and any direct caller alike.

The built-in sets must stay different. The name scan covers two assemblies and the attribute scan only one. Merging them into a single shared list would start building attributed types from the app core assembly, if there are any, and that would change behaviour nobody asked to change. So each method keeps its own built-in array and only the extra assemblies are shared.

Duplicates need care. Today Union removes repeated types across the two assemblies. If a derived setup returns CoreProject.Assembly again by mistake, a plain concatenation would make the attribute scan construct every marked type twice. A small private helper, CreatableTypesOf, applies Distinct to the assemblies before collecting their types. Distinct assemblies yield distinct types, so the guarantee Union gives is kept, and with no extra assemblies the sequence is still the core types followed by the app core types.

Take an app assembly with an ExportService class that implements IExportService. Under the present lines neither scan sees that assembly, so resolving IExportService fails unless something else registers it. With AdditionalAssemblies returning that assembly, ExportService passes the suffix check and the default predicate, and IExportService becomes a lazy singleton created on first resolve. If the override of IsRegisteredByConvention returns false for ExportService, the name scan skips it and whatever a component setup registered for IExportService stays in place. By contrast, a ClockService in the core assembly that implements IClockService is registered lazily before and after, with or without extra assemblies.

Order also matters for what wins. Extra assemblies come last within each scan, so an app service for an interface that a core service also implements probably takes precedence, as the later registration. The explicit singletons built after both scans replace any earlier registration of the same interface, so an app cannot displace those by naming convention. I want that written down beside the two calls in Initialize, because it is the first question someone using the new option will ask.

Directly initialized types carry a further limit. RegisterAsSingleton constructs each one immediately, at a point where the explicit singletons registered after the scans do not exist yet. A marked app type may depend on component registrations and on the services found by name, but not on those later singletons. That already holds for core types today, yet app authors will now meet it as well, so the comment on that scan should say so.

The predicate applies only to the naming convention, not to the attribute scan. A class matches the suffix by accident of its name, while the attribute is put there on purpose, and the attribute scan filters nothing else today. The comment on the predicate also has to say that an override should combine its condition with the base result, because otherwise the Bluetooth availability and menu localization exclusions are lost without any warning. AdditionalAssemblies is read once per scan, so an override should return the same assemblies each time. The only import needed is System.Reflection for the Assembly type.

A test should use a derived setup whose extra assembly contains one type named with the suffix and one marked type. It should check that the first is created only on resolve and the second during InitializeRunningServices. A second case should hold one service back and confirm that an earlier registration survives. A third should return the core assembly as an extra and check that marked types are built once. Finally, a setup with no overrides should produce the same registrations as today, with the two excluded interfaces still left out of the name scan.

@@ -1,9 +1,10 @@
 /*
  * Fills the MvvmCross IoC container for the app core. Initialize first lets the derived class list
  * its component setups and runs them. It then registers services by naming convention as lazy
- * singletons and types marked for direct initialization as eager singletons. Next come a fixed set
- * of explicit singletons, most of them built at once. Last, the authorization service's current
- * context is granted the Operator role, so that service must be resolvable by then.
+ * singletons and types marked for direct initialization as eager singletons. The derived class can
+ * add its own assemblies to both scans and hold types back from the naming convention. Next come a
+ * fixed set of explicit singletons, most of them built at once. Last, the authorization service's
+ * current context is granted the Operator role, so that service must be resolvable by then.
  */
 namespace Torvitec.BlueControl.Core.Setups
 {
@@ -31,8 +32,14 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Reflection;
     using Torvitec.App.Core.BlueConnect.Connectivity;
 
+    /// <summary>
+    /// Base class for app setups. A derived class adds component setups in AddSetupComponents, names
+    /// further assemblies to scan in AdditionalAssemblies and narrows the naming convention in
+    /// IsRegisteredByConvention.
+    /// </summary>
     public abstract class CoreSetup
     {
         public const string LibraryDatabaseName = "torvitec-bluecontrol.sqlite3";
@@ -54,6 +61,10 @@
             setup.Initialize(ioc);
 
             ioc.ConstructAndRegisterSingleton<IMenuConceptIndex, MenuConceptIndex>();
+            // Both scans also cover AdditionalAssemblies. They run after the component setups and
+            // before the explicit singletons below, so a scanned type never displaces one of those.
+            // A service that a component setup registers itself can be kept out of the name scan
+            // through IsRegisteredByConvention.
             RegisterServicesAsSingleton();
             InitializeRunningServices();
             // ConstructAndRegisterSingleton builds the instance now, resolving its constructor
@@ -86,25 +97,56 @@
         /// </summary>
         protected virtual void AddSetupComponents(ComponentsSetup setup) => setup.Add<LogSetup>().Add<ErrorHandlerSetup>();
 
+        /// <summary>
+        /// Assemblies scanned after the built-in ones, both for services found by name and for types
+        /// carrying DirectInitializationAttribute. Empty by default. Each scan reads the property
+        /// anew, so an override should return the same assemblies every time.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> AdditionalAssemblies => Enumerable.Empty<Assembly>();
+
+        /// <summary>
+        /// Decides whether a creatable type whose name ends with "Service" is registered by the
+        /// naming convention. An override should combine its own condition with the base result,
+        /// which leaves out the Bluetooth availability and menu-localization services. Types found
+        /// through DirectInitializationAttribute are not passed to this method.
+        /// </summary>
+        protected virtual bool IsRegisteredByConvention(Type type)
+        {
+            return !typeof(IBluetoothLowEnergyAvailabilityService).IsAssignableFrom(type)
+                && !typeof(IMenuConceptLocalizationService).IsAssignableFrom(type);
+        }
+
         public void InitializeRunningServices()
         {
-            // Registers every creatable core type carrying DirectInitializationAttribute under
-            // each interface it implements; RegisterAsSingleton constructs each one immediately.
-            CoreProject.Assembly.CreatableTypes().WithAttribute<DirectInitializationAttribute>().AsInterfaces().RegisterAsSingleton();
+            // Registers every creatable type carrying DirectInitializationAttribute, from the core
+            // assembly and then from AdditionalAssemblies, under each interface it implements.
+            // RegisterAsSingleton constructs each one immediately, so during Initialize such a type
+            // cannot depend on the explicit singletons that are registered after this scan.
+            IEnumerable<Assembly> assemblies = new[] { CoreProject.Assembly }.Concat(AdditionalAssemblies);
+
+            CreatableTypesOf(assemblies).WithAttribute<DirectInitializationAttribute>().AsInterfaces().RegisterAsSingleton();
         }
 
         public void RegisterServicesAsSingleton()
         {
-            // Unions the creatable types of both assemblies, dropping duplicates, and keeps those
-            // whose name ends with "Service". Implementers of the Bluetooth availability and
-            // menu-localization interfaces are excluded; the latter is registered explicitly in
-            // Initialize. Example: a ClockService implementing IClockService becomes a lazy
-            // singleton for IClockService, created on first resolve.
-            IEnumerable<Type> serviceTypes = CoreProject.Assembly.CreatableTypes().Union(Torvitec.App.Core.Project.Assembly.CreatableTypes()).EndingWith("Service")
-                .Where(type => !typeof(IBluetoothLowEnergyAvailabilityService).IsAssignableFrom(type))
-                .Where(type => !typeof(IMenuConceptLocalizationService).IsAssignableFrom(type));
+            // Takes the creatable types of both built-in assemblies and of AdditionalAssemblies,
+            // and keeps those whose name ends with "Service" and that IsRegisteredByConvention
+            // accepts. By default that excludes implementers of the Bluetooth availability and
+            // menu-localization interfaces; the latter is registered explicitly in Initialize.
+            // Example: a ClockService implementing IClockService becomes a lazy singleton for
+            // IClockService, created on first resolve.
+            IEnumerable<Assembly> assemblies = new[] { CoreProject.Assembly, Torvitec.App.Core.Project.Assembly }.Concat(AdditionalAssemblies);
+            IEnumerable<Type> serviceTypes = CreatableTypesOf(assemblies).EndingWith("Service")
+                .Where(type => IsRegisteredByConvention(type));
 
             serviceTypes.AsInterfaces().RegisterAsLazySingleton();
         }
+
+        // Keeps the order of the assemblies and scans one that is listed twice only once, so no type
+        // is registered or constructed twice.
+        private static IEnumerable<Type> CreatableTypesOf(IEnumerable<Assembly> assemblies)
+        {
+            return assemblies.Distinct().SelectMany(assembly => assembly.CreatableTypes());
+        }
     }
 }
